On the Mix24, each motor pair always treats its lower channel as down and its higher one as up. If a blind is wired the other way round, it runs backwards and the only remedy is rewiring. Let the direction be reversed for each pair in the device settings, off by default. A reversed pair's blinds node should report its real down and up channels, including in its name.

Today the direction of a motor pair is fixed by the literals in the `ToggleMotor` calls: 5 and 6, 7 and 8, and so on up to 19 and 20, always with the lower number first. The method uses that first number as `ChannelDown` and the second as `ChannelUp`. The settings only offer an enable flag per pair, so an installation with the two wires crossed has no way to say so, and the blinds node then sends down where the motor expects up.

I want one reverse flag per pair, next to the enable flags and shaped like them. A single switch for the whole device would be shorter, but crossed wiring is a matter of one motor, and correcting one blind would then break the others. Swapping the arguments at the call site is tempting too, but the same call also serves pairs that are not motors. Those probably start their boolean channels from the first argument, so a swapped pair could begin at 6 instead of 5. Passing the flag into `ToggleMotor` and exchanging the numbers only inside the `if (motor)` branch avoids that, and a reverse flag on a disabled pair simply has no effect.

Take pair 5 and 6 enabled. At present the node is named `MotorDown5Up6`, with `Channel` 5, `ChannelDown` 5 and `ChannelUp` 6, whatever the wiring. With the reverse flag set it becomes `MotorDown6Up5`, with `Channel` 6, `ChannelDown` 6 and `ChannelUp` 5. Without the flag it stays exactly as it is now. Because the exchange happens before the name is built, the name, the node's own channel and the two directions all agree, and the remark that the down channel doubles as the node's own channel remains true.

The changed name deserves attention: anything that refers to the node by its old name will not find it once a pair is reversed. I accept this, because a name claiming down is 5 when it is 6 would mislead, and it only happens when someone turns the option on. Saved configurations matter as well. The settings are serializable, so I mark the backing fields of the new flags as optional; data written before they existed should then load with them false under a field-based formatter. Which formatter is really used still has to be checked, as does whether the settings editor picks up new flags by itself or needs its own controls.

The new parameter of `ToggleMotor` defaults to false, so a call with three arguments still compiles and gives the same result. A test should pin down three cases: an enabled pair without the flag keeps its name and channels, an enabled pair with it gets both exchanged, and a disabled pair with the flag set still yields the same relays. It should also reverse just one pair and confirm that its neighbours are unaffected, since eight near-identical calls make a mismatched flag an easy slip.

@@ -39,6 +39,26 @@
         public bool EnableMotorCh17Ch18 { get; set; }
 
         public bool EnableMotorCh19Ch20 { get; set; }
+
+        /// <summary>
+        /// Each flag exchanges the down and up channels of a pair that is enabled as a motor; it has
+        /// no effect on other pairs. Optional, so settings saved without these flags still load.
+        /// </summary>
+        [field: OptionalField] public bool ReverseMotorCh5Ch6 { get; set; }
+
+        [field: OptionalField] public bool ReverseMotorCh7Ch8 { get; set; }
+
+        [field: OptionalField] public bool ReverseMotorCh9Ch10 { get; set; }
+
+        [field: OptionalField] public bool ReverseMotorCh11Ch12 { get; set; }
+
+        [field: OptionalField] public bool ReverseMotorCh13Ch14 { get; set; }
+
+        [field: OptionalField] public bool ReverseMotorCh15Ch16 { get; set; }
+
+        [field: OptionalField] public bool ReverseMotorCh17Ch18 { get; set; }
+
+        [field: OptionalField] public bool ReverseMotorCh19Ch20 { get; set; }
     }
 
     /// <summary>
@@ -121,14 +141,14 @@
             // Channels 1 to 4 are always integer outputs; pairs from 5 to 20 follow the motor
             // settings.
             addIntegerChannels(4);
-            ToggleMotor(5, 6, DeviceSettings.EnableMotorCh5Ch6);
-            ToggleMotor(7, 8, DeviceSettings.EnableMotorCh7Ch8);
-            ToggleMotor(9, 10, DeviceSettings.EnableMotorCh9Ch10);
-            ToggleMotor(11, 12, DeviceSettings.EnableMotorCh11Ch12);
-            ToggleMotor(13, 14, DeviceSettings.EnableMotorCh13Ch14);
-            ToggleMotor(15, 16, DeviceSettings.EnableMotorCh15Ch16);
-            ToggleMotor(17, 18, DeviceSettings.EnableMotorCh17Ch18);
-            ToggleMotor(19, 20, DeviceSettings.EnableMotorCh19Ch20);
+            ToggleMotor(5, 6, DeviceSettings.EnableMotorCh5Ch6, DeviceSettings.ReverseMotorCh5Ch6);
+            ToggleMotor(7, 8, DeviceSettings.EnableMotorCh7Ch8, DeviceSettings.ReverseMotorCh7Ch8);
+            ToggleMotor(9, 10, DeviceSettings.EnableMotorCh9Ch10, DeviceSettings.ReverseMotorCh9Ch10);
+            ToggleMotor(11, 12, DeviceSettings.EnableMotorCh11Ch12, DeviceSettings.ReverseMotorCh11Ch12);
+            ToggleMotor(13, 14, DeviceSettings.EnableMotorCh13Ch14, DeviceSettings.ReverseMotorCh13Ch14);
+            ToggleMotor(15, 16, DeviceSettings.EnableMotorCh15Ch16, DeviceSettings.ReverseMotorCh15Ch16);
+            ToggleMotor(17, 18, DeviceSettings.EnableMotorCh17Ch18, DeviceSettings.ReverseMotorCh17Ch18);
+            ToggleMotor(19, 20, DeviceSettings.EnableMotorCh19Ch20, DeviceSettings.ReverseMotorCh19Ch20);
         }
 
         /// <summary>
@@ -137,13 +157,19 @@
         /// <param name="down">The down channel of the motor.</param>
         /// <param name="up">The up channel of the motor.</param>
         /// <param name="motor">True if the motor is being toggled; otherwise, false.</param>
-        public void ToggleMotor(int down, int up, bool motor)
+        /// <param name="reversed">True if the motor is wired with down and up exchanged.</param>
+        public void ToggleMotor(int down, int up, bool motor, bool reversed = false)
         {
             // Two boolean channels cover the pair when it is not used as a motor.
             const int defaultChannel = 2;
 
             if (motor) 
             {
+                if (reversed)
+                {
+                    (down, up) = (up, down);
+                }
+
                 var motorName = $"MotorDown{down}Up{up}";
                 // The down channel doubles as the node's own channel; its child nodes are built
                 // right after it is added.
